Looking up an employee by number always walks all 50 pages of 100 employees, even after the server has run out of employees. For a number that isn't there, that means dozens of pointless requests. The lookup should stop as soon as the employee list ends.

Today `_FetchOmssIndividualNumbers` pages through `/api/HumanResource/Employees` with `count` fixed at `EmpCnt` (100). The cursor is `EmpNoFrom + i * EmpCnt`, for up to `EmpLoopCnt` (50) iterations. It only stops early when the inner loop finds an exact `employeeno` match and returns. When the number is not in the tenant, every one of the 50 pages is requested, including the many that come back empty.

All of this runs inside one `TimeOut`-second attempt of the wrapper. So a long run of empty-page requests probably eats the time limit. The attempt is then abandoned and retried, instead of quickly returning the all-empty table.

The response probably carries a `nextcursor`, but nothing in this class reads it, and I would rather not depend on a field whose shape I would first have to check. The page itself already tells me enough. The request asks for `EmpCnt` employees, so a page holding fewer than that is the last one.

I will add a `lastPage` flag that is set right after each page is deserialized, and add `!lastPage` to the loop condition. The short page is still searched in full, because the employee may sit on it; only the page after it is skipped. The existing match-and-return path and the final return of the empty table stay as they are. The cap of 50 pages stays as the upper bound, and the comment above the loop gets updated to describe the new stop.

Examples:
- A tenant of 230 employees and a `userId` that is not there: today the cursors 0 through 4900 are all requested, 50 requests. With the change, cursors 0, 100 and 200 are requested. The third page holds 30 entries, which is below 100, so the loop ends and returns the empty table after 3 requests.
- Exactly 200 employees: the pages at 0 and 100 are full, the page at 200 returns 0 entries, and the scan stops after 3 requests.
- An employee at position 150: found on the second page, the same as now.

A test should pin down these cases: a short final page that contains the match, a short final page without it, and a zero-length page. It should also check that a full page always leads to a request for the next cursor.

@@ -649,13 +649,16 @@
                 return individualnumber;
             }
 
-            // The cursor sent is 0, 100, …, 4900. nextcursor from the response is not read, so
-            // pages keep being requested until a match returns or all 50 are done. The whole scan,
-            // nested calls included, runs within one TimeOut-second attempt of the wrapper.
+            // The cursor sent is 0, 100, …, 4900 at most. nextcursor from the response is not
+            // read; instead a page with fewer than EmpCnt employees is taken as the end of the
+            // list, and no further page is requested after it. Otherwise pages keep being
+            // requested until a match returns or all 50 are done. The whole scan, nested calls
+            // included, runs within one TimeOut-second attempt of the wrapper.
             int EmpCnt = 100;
             int EmpNoFrom = 0;
             int EmpLoopCnt = 50;
-            for (int i = 0; i < EmpLoopCnt; i++)
+            bool lastPage = false;
+            for (int i = 0; i < EmpLoopCnt && !lastPage; i++)
             {
                 Hashtable ht = new Hashtable();
                 ht["tenant_key"] = OmssTenantKey;
@@ -686,6 +689,9 @@
                 st.Close();
 
                 ApiEmployeesResponseBody body = JsonConvert.DeserializeObject<ApiEmployeesResponseBody>(res);
+                // A short page is still searched below; only the request for the next page is
+                // skipped.
+                lastPage = body.employees.Count < EmpCnt;
                 for (int k = 0; k < body.employees.Count; k++)
                 {
                     // Exact string comparison; the first match returns and ends the scan.
